The latitude and longitude fields in the export dialog accept only plain decimal degrees such as "55.7558". Coordinates copied from maps, surveys or site documents usually come in degrees, minutes and seconds with a hemisphere letter, such as 55°45'21"N or 37°37′E. Today these are refused as invalid, and the user has to convert them by hand before uploading, which invites mistakes in the model's placement. The dialog should also accept that notation, plus a decimal value followed by a hemisphere letter. Decimal input must behave exactly as now, and the -90..90 and -180..180 limits must still hold.

Both public coordinate checks, ValidateCoordinateForLatitude and ValidateCoordinateForLongitude, hand the string to the private ValidateCoordinate with a limit of 90 or 180. That method does a single double.TryParse with NumberStyles.Float and the invariant culture, then requires Math.Abs(coordinate) <= limit. Anything that is not a plain invariant number fails the parse and the method returns false. The export view model uses the out values to call SetLatitude and SetLongitude, and then shows the stored doubles as invariant strings again.

So "55°45'21\"N" gives false and the dialog calls the coordinate invalid, although it names a precise point. The same happens for "37°37'E", "33°52'S" and even "55.7558 N". The cause is simply that the parser knows one notation, while the usual notation for geographic positions in documents and maps is sexagesimal with a hemisphere letter. The user ends up doing arithmetic by hand, and a sign error (south or west typed as positive) puts the model on the wrong side of the globe without any warning.

I want to keep the decimal path first and unchanged. If double.TryParse succeeds, the result and the range check are exactly what they are today, so "55.75", "-33.8667", "1e1" and "NaN" (which parses and then fails Math.Abs(NaN) <= 90) keep their current answers. Only when that parse fails do I try a second, stricter reader for the degree, minute and second form. This ordering means no string accepted today changes meaning.

The second reader is a regular expression, which fits the file: it already validates model names with a static readonly Regex field, _modelNameRule, and I add a sibling field next to it. The pattern allows an optional leading sign, a degrees number, and then, only after a degree mark (° or the often mistyped º), an optional minutes number with ' or ′, and after that an optional seconds number with " or ″. A hemisphere letter may follow, with optional whitespace. The degree mark is required before minutes because without it "55 45" would be ambiguous, and I do not want to guess where degrees end.

I use [0-9] rather than \d in the pattern. In .NET, \d matches any Unicode decimal digit, and double.Parse with the invariant culture would throw FormatException on, say, Arabic-Indic digits that the regex let through. With [0-9] every matched group is safe to hand to double.Parse, so I can parse the groups without a second TryParse.

The hemisphere letter depends on the axis. N and S make sense only for latitude and E and W only for longitude, so "12°E" typed into the latitude field should fail instead of quietly giving 12. For that I pass the positive and negative letters into ValidateCoordinate: 'N' and 'S' from the latitude check, 'E' and 'W' from the longitude check. The letter is compared after char.ToUpperInvariant, so "55°45'n" works too. S and W make the value negative. A letter that is neither of the axis's two letters rejects the input.

A few combinations are contradictory and I reject them rather than pick one reading. A sign together with a hemisphere letter ("-33°52'S") is refused, because it is unclear whether the minus is meant to flip south back to north. Minutes or seconds of 60 or more are refused. Fractional degrees followed by minutes ("55.5°30'") and fractional minutes followed by seconds are refused, because the fraction already says where the value ends. Fractional seconds such as 21.5" are normal in survey data and are allowed.

After the conversion the same Math.Abs(coordinate) <= limit check applies, so "91°N" reads as 91 and fails against 90, and "180°W" reads as -180 and passes against 180, the same as the decimal -180 passes today. The limits come from the unchanged calls, so the behaviour at the edges stays the same for both notations.

There is one edge that needs care. Today a null value goes into double.TryParse, which returns false with a zero out value. Regex.Match throws ArgumentNullException on null, so once the fallback exists, a null would reach it and throw where today it just returns false. The view model passes its Latitude and Longitude string properties, which may well be null before the user types anything, so I return false on null before either parse. That keeps today's answer for null.

Definite assignment also works out. The condition is !double.TryParse(..., out coordinate) && !TryParseDegreesMinutesSeconds(..., out coordinate). The first call always runs and assigns coordinate. The second runs only when the first failed, and it sets coordinate to 0 at its start, so every path that reaches the range check has a value. When both parsers fail, the method returns false and coordinate is 0, which matches what a failed TryParse leaves today.

Here are two worked examples. For latitude "55°45'21\"N", the current code returns false. With the fallback, degrees are 55, minutes 45 and seconds 21, so the value is 55 + 45/60 + 21/3600 = 55.758333..., within 90, and the result is true. For longitude "37°37′W", the current code returns false. The fallback gives 37 + 37/60 = 37.616666..., negated by W to -37.616666..., and the result is true. For latitude "55.7558 N" the decimal parse fails on the letter, the fallback reads degrees 55.7558 with no degree mark needed because no minutes follow, and the result is 55.7558.

I considered putting the sexagesimal reading in the view model, because that is where text becomes numbers for the dialog. But the static checks on ExportModelBase are already the one place both the enabling condition and the apply step go through, so extending them gives every caller the same behaviour. A culture-aware parse of decimals with comma separators would be a different feature, and it would change what existing strings mean, so I leave the invariant culture alone.

The doc comments on the two public checks currently say "in invariant culture, from -90 to 90" and the same for 180. They must now state the accepted notations and the hemisphere letters. The name-validation and export paths are unaffected. After the user applies the coordinates, the view model echoes the stored double back as an invariant decimal string, so the field probably then shows the converted decimal, which is a reasonable confirmation of what was read.

Tests should pin down several things. Plain decimals give the same results as now, including out-of-range values and null. The two examples above convert to the stated values within a small tolerance. A wrong-axis letter, a sign together with a hemisphere letter, and 60 minutes or seconds are each refused. Fractional degrees followed by minutes are refused. "91°N" fails while "90°S" passes as -90, and "180°W" passes as -180 against the longitude limit.

@@ -19,6 +19,9 @@
     {
         private static readonly Regex _modelNameRule = new Regex(@"^[\p{L}\p{N} ._-]{1,64}$");
 
+        private static readonly Regex _degreesMinutesSecondsRule = new Regex(
+            @"^\s*(?<sign>[+-])?\s*(?<deg>[0-9]+(?:\.[0-9]+)?)\s*(?:[°º]\s*(?:(?<min>[0-9]+(?:\.[0-9]+)?)\s*['′]\s*(?:(?<sec>[0-9]+(?:\.[0-9]+)?)\s*(?:""|″)\s*)?)?)?(?<hem>[NSEWnsew])?\s*$");
+
         protected ExportModelBase(ProgressBarModelBase progressBar)
         {
             ProgressBar = progressBar;
@@ -54,19 +57,21 @@
         }
 
         /// <summary>
-        /// Reads a latitude, in invariant culture, from -90 to 90.
+        /// Reads a latitude from -90 to 90: decimal degrees in invariant culture,
+        /// or degrees, minutes and seconds (such as 55°45'21"N), with N or S for the hemisphere.
         /// </summary>
         public static bool ValidateCoordinateForLatitude(string value, out double latitude)
         {
-            return ValidateCoordinate(value, 90, out latitude);
-        }
-
-        /// <summary>
-        /// Reads a longitude, in invariant culture, from -180 to 180.
+            return ValidateCoordinate(value, 90, 'N', 'S', out latitude);
+        }
+
+        /// <summary>
+        /// Reads a longitude from -180 to 180: decimal degrees in invariant culture,
+        /// or degrees, minutes and seconds (such as 37°37'E), with E or W for the hemisphere.
         /// </summary>
         public static bool ValidateCoordinateForLongitude(string value, out double longitude)
         {
-            return ValidateCoordinate(value, 180, out longitude);
+            return ValidateCoordinate(value, 180, 'E', 'W', out longitude);
         }
 
         /// <summary>
@@ -140,10 +145,83 @@
         /// </summary>
         protected abstract GltfDocument GetModel();
 
-        private static bool ValidateCoordinate(string value, double limit, out double coordinate)
-        {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
-                && Math.Abs(coordinate) <= limit;
+        private static bool ValidateCoordinate(string value, double limit, char positiveHemisphere, char negativeHemisphere, out double coordinate)
+        {
+            if (value == null)
+            {
+                coordinate = 0;
+                return false;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && !TryParseDegreesMinutesSeconds(value, positiveHemisphere, negativeHemisphere, out coordinate))
+            {
+                return false;
+            }
+
+            return Math.Abs(coordinate) <= limit;
+        }
+
+        private static bool TryParseDegreesMinutesSeconds(string value, char positiveHemisphere, char negativeHemisphere, out double coordinate)
+        {
+            coordinate = 0;
+            Match match = _degreesMinutesSecondsRule.Match(value);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Group degrees = match.Groups["deg"];
+            Group minutes = match.Groups["min"];
+            Group seconds = match.Groups["sec"];
+            Group sign = match.Groups["sign"];
+            Group hemisphere = match.Groups["hem"];
+
+            if ((minutes.Success && degrees.Value.Contains("."))
+                || (seconds.Success && minutes.Value.Contains(".")))
+            {
+                return false;
+            }
+
+            double degreesValue = double.Parse(degrees.Value, CultureInfo.InvariantCulture);
+            double minutesValue = minutes.Success ? double.Parse(minutes.Value, CultureInfo.InvariantCulture) : 0;
+            double secondsValue = seconds.Success ? double.Parse(seconds.Value, CultureInfo.InvariantCulture) : 0;
+
+            if (minutesValue >= 60 || secondsValue >= 60)
+            {
+                return false;
+            }
+
+            bool isNegative = sign.Success && sign.Value == "-";
+
+            if (hemisphere.Success)
+            {
+                if (sign.Success)
+                {
+                    return false;
+                }
+
+                char letter = char.ToUpperInvariant(hemisphere.Value[0]);
+
+                if (letter == negativeHemisphere)
+                {
+                    isNegative = true;
+                }
+                else if (letter != positiveHemisphere)
+                {
+                    return false;
+                }
+            }
+
+            coordinate = degreesValue + minutesValue / 60 + secondsValue / 3600;
+
+            if (isNegative)
+            {
+                coordinate = -coordinate;
+            }
+
+            return true;
         }
 
         private GltfDocument ReadModel()
